Accepting a payment in the ucGastos window cannot safely be retried. If the payment is recorded but saving the document fails, pressing Accept again records a second payment, adds to the change and lowers the balance twice. Accept must record the payment only once, and a retry should just finish the save, with the amount no longer editable and the message saying that the payment already exists. Accept must also refuse a cash box that holds unreadable text, instead of charging the last readable amount, and refuse negative amounts, which today pass as accepted. Valid payments must behave as now.

The weakness sits in abonar, which does everything in one run: it checks the input, creates the payment with crearPago, works out the totals on the document and saves them with editar. The payment exists as soon as crearPago returns, but the method has no memory of that. If anything fails afterwards, the Accept handler hands the exception to manejoError, the window stays open, and the next click starts from the top as though nothing had happened.

Take a document with a Saldo of 380 outside capture mode, and 500 typed in the cash box. On the first click crearPago returns 120, so Cambio is 120, Abono is 380 and Saldo becomes 0. Now suppose editar throws. On the second click 500 is not below 0, so the balance check passes and crearPago runs again. If it returns 120 once more, cambio is 240 because of the +=, Abono is 260 and Saldo ends at -260. There are two payments for one sale, and the document that finally gets saved is wrong.

The amount itself has a second problem of the same kind, namely state that outlives its moment. The text handler only assigns abono1 when the conversion succeeds. Typing 500 and then an x gives 500x; the conversion throws, the error is reported, and abono1 remains 500. Accept never looks at the box, so it would charge 500 while the screen says something else. The user has seen an error and may reasonably think that no amount is in force.

Negative amounts are the third gap. With -50 in the box, abono1 > 0 is false, so no payment is created. The rest still runs: for a Saldo of 380 and an IdEmpresa other than "000000", TotalRecibido and Abono become -50 and Saldo rises to 430. In capture mode nothing is calculated, but the window closes and aceptado turns true with no payment behind it.

For the retry I want one piece of state, pagoRegistrado, set in the statement right after crearPago returns. While it is false, Accept validates and registers as it does today. Once it is true, both steps are skipped and only the save is left. The amounts are already on the document from the first click, so in the example above the second click calls editar with Saldo at 0 and Abono at 380, and cambio stays at 120.

I considered simply resetting cambio to zero at the start of abonar and restoring Saldo when the save fails. That would make the figures come out right, but the payment would still be created twice, which is the more serious half. Undoing the first payment would be the other route, and nothing in this code offers a way to delete one; clsDocumentos is only used here to create a payment and to edit a document. Going forward from the recorded payment is the option the existing calls support.

Splitting abonar follows from that. Validation, registration and saving now have different conditions for running, so each becomes its own method, and abonar reads as the sequence. The checks keep their present order and texts: observations in capture mode, then the balance, then the open cash register. The new amount checks go between observations and balance, because the balance comparison needs a trustworthy sum.

A failure inside crearPago itself is a different case. The flag is still false then, so the next click validates and tries again in full, and cambio has not been touched because the assignment never happens. TotalRecibido is overwritten by the new sum. Whether crearPago can throw after storing something is a matter for clsDocumentos and still has to be checked there; from this control I can only trust that an exception means no payment.

After the payment exists, the cash box has to stop accepting changes. Otherwise a user could correct 500 to 400, press Accept, and see the window close on a payment of 500. Making txtPagoEfectivo read-only at the moment the flag is set keeps the screen and the recorded amount in agreement. Observations stay editable, since outside capture mode they are copied to the document again before each save and a late correction there does no harm.

The message matters as well. If only the raw save error appears, the natural reaction is to close the window and begin again, which produces the second payment by another path. So when the payment is already recorded I wrap the exception in one that says so and asks for Accept again, with the original text appended and the original exception as the inner one. When no payment was made, the error passes through unwrapped, as it does now.

For the amount I prefer reading the box again on Accept over keeping a flag that says whether the last text was valid. One method, leerEfectivo, does the conversion for both the text handler and the validation, so empty text and a lone point are zero in both. With 500x in the box, Accept now gets the conversion error and stops before any payment is made. A negative value gets its own message, because it does convert.

A zero amount is something I deliberately leave alone. Today it creates no payment and still goes through wherever the balance check allows it, and somebody may depend on that. With zero, pagoRegistrado stays false, so after a failed save the box remains editable and the whole sequence runs again. That is harmless, since a zero received amount gives a zero Abono unless the document already carried change, and the balance does not move.

The callers I know of, the sales and purchases ones, open the control in capture mode and read aceptado afterwards. For them the save never runs, so what they gain is the amount checks and protection should Close throw after the payment: the next click then only closes. aceptado keeps its meaning, true only once abonar and Close have both finished. The public cambio field holds the same value as before after one successful click. If the user abandons the window after a failed save, aceptado is still false, as today.

A test should pin down the retry first: crearPago succeeds, editar throws once, Accept is pressed twice, and there must be one payment, a cambio of 120 and a Saldo of 0. Next come 500 followed by 500x, which must create no payment, and -50, which must leave aceptado false in both modes. A plain 500 against 380 should give the same totals as now. Each attempt still builds its own clsDocumentos, so whether editar accepts the same document object from a second instance is worth confirming against the real data layer.

@@ -1,8 +1,10 @@
 /*
  * Takes a cash payment for a document inside a winPopUp window. The constructor hooks the window's
  * Accept button, and the cash text box keeps abono1 in step with what is typed. Accept runs
- * abonar, which validates the input and records the payment through clsDocumentos; outside capture
- * mode it also updates and saves the document's received amount, change, amount paid and balance.
+ * abonar, which reads the box again, validates the input and records the payment through
+ * clsDocumentos; outside capture mode it also updates and saves the document's received amount,
+ * change, amount paid and balance. The payment is recorded only once: if a later step fails, the
+ * next Accept resumes after it.
  * Every handler passes its errors to the window's manejoError.
  */
 using libOpravy;
@@ -42,8 +44,8 @@
         public bool aceptado = false;
 
         /// <summary>
-        /// Sum of the values returned by crearPago. It is only ever added to, never reset, and is
-        /// copied into documento.Cambio when above zero.
+        /// Value returned by crearPago for the one payment this window records. It is copied into
+        /// documento.Cambio when above zero.
         /// </summary>
         public Decimal cambio = 0;
 
@@ -75,6 +77,12 @@
         /// </summary>
         private bool esCaptura = false;
 
+        /// <summary>
+        /// True from the moment crearPago has returned. From then on the amount is fixed, and
+        /// Accept neither validates nor pays again.
+        /// </summary>
+        private bool pagoRegistrado = false;
+
         //////FIN VARIABLES///////////////////////
 
         //////////////////
@@ -93,6 +101,19 @@
 
         void abonar()
 
+        {
+            // After a failure that came later than the payment, only the save is left to do.
+            if (!pagoRegistrado) validarCobro();
+            modDocumentoActualCobro.documento.Observaciones = txtObservaciones.Text;
+            clsDocumentos<efDocumento> bdDocumentos = new clsDocumentos<efDocumento>(App.SessionConexiones, App.SessionModeloSesion);
+            if (!pagoRegistrado) registrarCobro(bdDocumentos);
+            if (!esCaptura) guardarDocumento(bdDocumentos);
+        }
+
+        /// <summary>
+        /// Throws when the payment cannot be taken. Nothing is created or changed in the document.
+        /// </summary>
+        void validarCobro()
         {
             if(esCaptura)
             {
@@ -101,18 +122,33 @@
                     throw new Exception("Tienes que Agregar las observaciones");
                 }
             }
-            modDocumentoActualCobro.documento.Observaciones = txtObservaciones.Text;
-            decimal abonoTotal = abono1+ abono2+ abono3+ abono4+ abono5;
+            // The box is read again because abono1 keeps its previous value when the text typed
+            // last could not be parsed.
+            abono1 = leerEfectivo();
+            if (abono1 < 0) throw new Exception("El monto en efectivo no puede ser negativo");
             // The full-balance check applies only to documents whose IdEmpresa is "000000"; any
             // other document may be paid partially.
-            if (abonoTotal < modDocumentoActualCobro.documento.Saldo && modDocumentoActualCobro.documento.IdEmpresa == "000000") throw new Exception("Este monto no cubre el saldo del documento");
-            clsDocumentos<efDocumento> bdDocumentos = new clsDocumentos<efDocumento>(App.SessionConexiones, App.SessionModeloSesion);
+            if (sumarAbonos() < modDocumentoActualCobro.documento.Saldo && modDocumentoActualCobro.documento.IdEmpresa == "000000") throw new Exception("Este monto no cubre el saldo del documento");
             clsDocumento objDocumento = new clsDocumento();
             // This fails when verificarCajaActiva returns an empty string, before any payment is
             // created.
             if (objDocumento.verificarCajaActiva() == "") throw new Exception("Selecciona 'Abrir Caja' en Menu Lateral");
+        }
+
+        /// <summary>
+        /// Creates the payment and, outside capture mode, works out the document's totals.
+        /// </summary>
+        void registrarCobro(clsDocumentos<efDocumento> bdDocumentos)
+        {
+            decimal abonoTotal = sumarAbonos();
             if (!esCaptura)modDocumentoActualCobro.documento.TotalRecibido = abonoTotal;
-            if (abono1 > 0) this.cambio+=bdDocumentos.crearPago(modDocumentoActualCobro, "01-Efectivo", abono1, esCaptura, abonoTotal, App.SessionIdCaja);
+            if (abono1 > 0)
+            {
+                this.cambio = bdDocumentos.crearPago(modDocumentoActualCobro, "01-Efectivo", abono1, esCaptura, abonoTotal, App.SessionIdCaja);
+                pagoRegistrado = true;
+                // The box must keep showing the amount that was really recorded.
+                txtPagoEfectivo.IsReadOnly = true;
+            }
             if (cambio > 0)
             {
                 modDocumentoActualCobro.documento.Cambio = cambio;
@@ -123,9 +159,39 @@
                 // drops to 0.
                 modDocumentoActualCobro.documento.Abono = modDocumentoActualCobro.documento.TotalRecibido - modDocumentoActualCobro.documento.Cambio;
                 modDocumentoActualCobro.documento.Saldo = modDocumentoActualCobro.documento.Saldo - modDocumentoActualCobro.documento.Abono;
-
+            }
+        }
+
+        /// <summary>
+        /// Saves the document. When the payment already exists, the error says so, so that the
+        /// user retries here instead of paying again.
+        /// </summary>
+        void guardarDocumento(clsDocumentos<efDocumento> bdDocumentos)
+        {
+            try
+            {
                 bdDocumentos.editar(modDocumentoActualCobro.documento);
             }
+            catch (Exception ex)
+            {
+                if (!pagoRegistrado) throw;
+                throw new Exception("Pago registrado, falta guardar el documento. Presiona Aceptar para terminar. " + ex.Message, ex);
+            }
+        }
+
+        decimal sumarAbonos()
+        {
+            return abono1 + abono2 + abono3 + abono4 + abono5;
+        }
+
+        /// <summary>
+        /// Amount in the cash box. Empty text or a lone point would make Convert.ToDecimal throw,
+        /// so both count as zero; any other text that cannot be parsed throws.
+        /// </summary>
+        decimal leerEfectivo()
+        {
+            if (txtPagoEfectivo.Text == "" || txtPagoEfectivo.Text == ".") return 0;
+            return Convert.ToDecimal(txtPagoEfectivo.Text);
         }
 
         void inicializarValores(enumDocumento tipoDocumento, winPopUp winPadre, bool esCaptura)
@@ -155,24 +221,9 @@
 
             {
 
-                // Empty text or a lone point would make Convert.ToDecimal throw, so both count as
-                // zero. Any other text that cannot be parsed throws, goes to manejoError and
-                // leaves abono1 at its previous value.
-                if (txtPagoEfectivo.Text == "" || txtPagoEfectivo.Text == ".")
-
-                {
-
-                    abono1 = 0;
-
-                }
-
-                else
-
-                {
-
-                    abono1 = Convert.ToDecimal(txtPagoEfectivo.Text);
-
-                }
+                // Text that cannot be parsed goes to manejoError and leaves abono1 at its previous
+                // value; Accept reads the box again, so that value is never charged.
+                abono1 = leerEfectivo();
 
             }
 
@@ -206,7 +257,8 @@
 
                 this.abonar();
                 this.winPadre.Close();
-                // If abonar or Close throws, this line is skipped, so aceptado stays false.
+                // If abonar or Close throws, this line is skipped, so aceptado stays false. The
+                // window stays usable: another click resumes without repeating a recorded payment.
                 aceptado = true;
 
             }
